An attribute value is evaluated today only when the whole string is one triple-brace expression. A value such as "Plate {{{Width}}} mm" is stored with its braces as written, and "{{{Width}}} x {{{Height}}}" is handed over as if it were a single expression. Users should be able to mix ordinary text with any number of expressions in one value and get each expression's result in its place. A lone expression must behave as it does now. If any expression in a value cannot be evaluated, the raw value should still be stored, never a half-filled text.

SetAttributeValue decides whether a string is an expression with two tests: it must start with "{{{" and end with "}}}". When both hold, the complete string goes to the parser, the tree is kept in parsedExpressions under that string, and the interpreter result is cast to a string. Everything else ends at the last statement of the method, which stores modifiedAttributeValue.AttributeValue unchanged.

That pair of tests goes wrong in two ways. The first is text around an expression. "Plate {{{Width}}} mm" starts with "P", so StartsWith fails and the entity receives the braces literally. Composing a description from attributes is a natural use of this command, and the user sees the unevaluated source text in the drawing data instead.

The second is less obvious. "{{{Width}}} x {{{Height}}}" does start and end with the right braces, so both tests pass although the string holds two expressions and a separator. The parser then gets all of it as one expression. I expect it to raise a QueryJsException, in which case the summary says the raw value is stored, but that depends on the parser and I would not rely on it.

So the recognition has to move from the string as a whole to the expressions inside it. I want a small search that finds the next expression from a given position, and an evaluation step that walks the string with it, copying literal text and appending results. The same search, run from position 0, can answer whether the value contains an expression at all, so the condition and the walk can never disagree about what counts.

Finding where an expression ends needs care. Taking the first "}}}" would be simplest, but an expression may end with closing braces of its own, and today such a value works because only the end of the string is tested. For "{{{f({a:{b:1}})}}}" the first "}}}" is already the right one, yet for something ending in "}}}}}" the first match would cut the expression short by two braces. I therefore take the last "}}}" before the next "{{{" that follows the first "}}}", or before the end of the text if there is none.

That rule also keeps nearly every value accepted today in one piece. If a string starts with "{{{", ends with "}}}" and has no "{{{" after its first "}}}", the search returns the entire string, which is exactly what the parser receives now. An opening sequence that comes before any closing one, for instance inside a string literal, stays part of the expression already open. The only values that are now divided are those with a "}}}" followed later by a "{{{", which is the shape of two expressions. A single expression that really contains that sequence, say in quoted strings, would be divided too; I accept that, because the two readings cannot be told apart without a full parse.

I considered trying the whole string first and dividing it only after a QueryJsException. It looks more conservative, but it makes the outcome depend on how strictly the parser treats trailing input: if it stopped after the first expression, "{{{Width}}} x {{{Height}}}" would quietly become just the width. A rule on the text itself is predictable. A regular expression would also do, but the "last closing before the next opening" condition is easier to read as three index searches.

Take values where {{{Width}}} evaluates to "40" and {{{Height}}} to "25". Under the present lines "Plate {{{Width}}} mm" is stored as "Plate {{{Width}}} mm"; under the new ones the search finds the expression at index 6, the walk copies "Plate ", appends "40", copies " mm", and the result is "Plate 40 mm". For "{{{Width}}} x {{{Height}}}" the first expression covers 11 characters, then " x " is copied, then the second expression is evaluated, which gives "40 x 25".

A lone expression needs its own exit. The interpreter result may be null, and the present code carries that null forward to the conversion. Sending it through a StringBuilder would turn it into an empty string, which is a different stored value. So when the expression found is as long as the text, its result is returned directly. Within longer text a null simply adds nothing, which is the sensible reading of a missing attribute in a description.

Failure has to be all or nothing. The evaluation stays inside the same try block as now, and the result is only used once every expression has succeeded. If the second of two expressions fails to parse, the exception leaves the walk before anything is set on the entity, and the method should reach the same raw store as before. An opening "{{{" that is never closed is not an expression, so "{{{Width" is still stored as it stands, and "{{{Width}}} {{{" evaluates the first part and keeps the rest as text.

The cache keeps its type and its purpose, but its key becomes the text of one expression, braces included, instead of the whole value. For a lone expression that is the same key as today. For mixed values it means {{{Width}}} is parsed once even if it appears in several different texts. The parser and optimizer are built with the same arguments as now.

The type conversion can stay as it is. It takes a string result, and a composed text is just another string, so a numeric attribute given "1{{{Digit}}}" goes down the same road as a lone expression. The comment on the allowed return type says that each interpreter result is cast and converted, which no longer describes mixed text, so it needs rewording, as do the file header and the summary of SetAttributeValue.

Callers see one difference: strings that contain a complete triple-brace section inside other text are now evaluated where they used to be stored literally. The attributes tab and the legacy apply command both work through ChangeAttributesCmd, and neither the constructor nor any public member changes, so nothing there has to be adapted. Saved scripts that carry such text will produce evaluated values on their next run, which is the point of the change. Ordinary strings without a complete expression never reach the parser.

Tests should pin a lone expression, including one whose result is null and one ending in extra closing braces; text before, after and between expressions; two expressions with nothing between them, as in "{{{Width}}}{{{Height}}}"; an unclosed opening; and a value whose second expression is invalid, which must leave the whole raw text on the entity. A result that itself contains triple braces is also worth a case, since the walk continues in the source text and must not evaluate what an attribute happens to hold.

@@ -3,8 +3,9 @@
  * ExecuteCommand first resolves each argument's fingerprint to an entity and groups the arguments
  * by entity. It then walks the groups: in Process mode it sets each modified value and deletes
  * attributes according to the delete mode, and in any other mode it reverts the values and
- * undeletes everything. Values wrapped in triple braces are parsed once per distinct text and
- * evaluated against the current entity, which ExecuteCommand stores in a field before
+ * undeletes everything. Expressions in triple braces may stand alone or inside longer text. Each
+ * is parsed once per distinct expression and evaluated against the current entity, which
+ * ExecuteCommand stores in a field before
  * SetAttributeValue reads it. RepairWarnings removes missing attributes from arguments and drops
  * any argument left empty.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.DynamicObjectModel;
@@ -59,8 +61,8 @@
 				CadProduct.GetTopLevelObject,
 				CadProduct.GetDynamicObjectCollectionForEditingSession,
 				QueryJsHelpers.GetAttributeNames, null);
-			// SetAttributeValue casts each interpreter result to string before converting it to
-			// the attribute's type.
+			// Every expression yields a string, so that it can be joined with the text around it
+			// before SetAttributeValue converts the whole to the attribute's type.
 			interpreter.SetAllowedReturnTypes(typeof(String));
 
 			// Parsed expressions are cached by their source text and shared across all entities in
@@ -185,34 +187,21 @@
 		}
 
 		/// <summary>
-		/// Only strings that start with {{{ and end with }}} are treated as expressions. Any other
-		/// value, a QueryJsException, or an attribute not found on the entity's type falls through
-		/// to storing the raw value.
+		/// Every {{{...}}} expression in a string is replaced by its result, and the text around it
+		/// is kept. A value without expressions, a QueryJsException from any of them, or an
+		/// attribute not found on the entity's type falls through to storing the raw value.
 		/// </summary>
 		private void SetAttributeValue(ModifiedAttributeValue modifiedAttributeValue, 
 			Dictionary<string, QueryJsAstNode> parsedExpressions, QueryJsInterpreter interpreter, int actionId)
 		{
 			if (modifiedAttributeValue.AttributeValue is string attributeValue 
-				&& attributeValue.StartsWith("{{{")
-				&& attributeValue.EndsWith("}}}"))
+				&& TryFindExpression(attributeValue, 0, out _, out _))
 			{
 				try
 				{
-					if (!parsedExpressions.ContainsKey(attributeValue))
-					{
-						// Parsing runs only the first time this text is seen, and later uses on
-						// any entity reuse the cached tree.
-						var optimizer = new QueryJsOptimizer(StandardDynamicObjectTypes.GetAttributeIdByAttributeName,
-							QueryJsGetAttributeValue,
-							CadProduct.GetTopLevelObject,
-							CadProduct.GetDynamicObjectCollectionForEditingSession,
-                            QueryJsHelpers.GetAttributeNames, null );
-						var parser = new QueryJsParser(optimizer);
-						parsedExpressions.Add(attributeValue, parser.Parse(attributeValue));
-					}
-					// Evaluates against the interpreter's ObjectContext, which is the entity
-					// currently being processed.
-					string result = (string) interpreter.Interpret(parsedExpressions[attributeValue]);
+					// One failing expression abandons the whole value, so a text is never stored
+					// half evaluated.
+					string result = EvaluateText(attributeValue, parsedExpressions, interpreter);
 
 					IDynamicAttributeType dynAttr = entity.ObjectType.GetAttribute(modifiedAttributeValue.AttributeId);
 					if (dynAttr != null)
@@ -251,6 +240,86 @@
 		}
 
 		/// <summary>
+		/// Copies the literal text and puts the result of each expression in its place. Results are
+		/// not searched for further expressions.
+		/// </summary>
+		private string EvaluateText(string text, Dictionary<string, QueryJsAstNode> parsedExpressions,
+			QueryJsInterpreter interpreter)
+		{
+			var evaluated = new StringBuilder();
+			int position = 0;
+
+			while (TryFindExpression(text, position, out int start, out int length))
+			{
+				string result = EvaluateExpression(text.Substring(start, length), parsedExpressions, interpreter);
+				if (length == text.Length)
+				{
+					// A lone expression hands on its result untouched, which keeps a null a null.
+					return result;
+				}
+
+				evaluated.Append(text, position, start - position);
+				evaluated.Append(result);
+				position = start + length;
+			}
+
+			evaluated.Append(text, position, text.Length - position);
+			return evaluated.ToString();
+		}
+
+		/// <summary>
+		/// Evaluates a single expression, given with its braces, against the interpreter's
+		/// ObjectContext, which is the entity currently being processed.
+		/// </summary>
+		private string EvaluateExpression(string expression, Dictionary<string, QueryJsAstNode> parsedExpressions,
+			QueryJsInterpreter interpreter)
+		{
+			if (!parsedExpressions.ContainsKey(expression))
+			{
+				// Parsing runs only the first time this expression is seen, and later uses in any
+				// value or on any entity reuse the cached tree.
+				var optimizer = new QueryJsOptimizer(StandardDynamicObjectTypes.GetAttributeIdByAttributeName,
+					QueryJsGetAttributeValue,
+					CadProduct.GetTopLevelObject,
+					CadProduct.GetDynamicObjectCollectionForEditingSession,
+					QueryJsHelpers.GetAttributeNames, null);
+				var parser = new QueryJsParser(optimizer);
+				parsedExpressions.Add(expression, parser.Parse(expression));
+			}
+
+			return (string) interpreter.Interpret(parsedExpressions[expression]);
+		}
+
+		/// <summary>
+		/// Finds the next complete expression at or after position; start and length include its
+		/// braces. An opening that is never closed is not an expression.
+		/// </summary>
+		private static bool TryFindExpression(string text, int position, out int start, out int length)
+		{
+			length = 0;
+			start = text.IndexOf(ExpressionStart, position, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return false;
+			}
+
+			int firstEnd = text.IndexOf(ExpressionEnd, start + ExpressionStart.Length, StringComparison.Ordinal);
+			if (firstEnd < 0)
+			{
+				return false;
+			}
+
+			// The expression may end with closing braces of its own, so it runs up to the last }}}
+			// before the next expression opens, or before the end of the text.
+			int nextStart = text.IndexOf(ExpressionStart, firstEnd + ExpressionEnd.Length, StringComparison.Ordinal);
+			int limit = nextStart < 0 ? text.Length : nextStart;
+			int lastEnd = text.LastIndexOf(ExpressionEnd, limit - 1, limit - firstEnd, StringComparison.Ordinal);
+
+			length = lastEnd + ExpressionEnd.Length - start;
+			return true;
+		}
+
+		/// <summary>
 		/// Supplies attribute values to both the interpreter and the optimizer, and a null context
 		/// yields null instead of a lookup.
 		/// </summary>
@@ -307,6 +376,10 @@
 		/// </summary>
 		private ICadEntity entity;
 
+		// The braces that mark an expression inside an attribute value.
+		private const string ExpressionStart = "{{{";
+		private const string ExpressionEnd = "}}}";
+
 		public ChangeAttributesCmd()
 			: base("Attributes", "Attributes", 4, 5)
 		{
